Moving between inspections faster than they load mixes them up in the detail pane. The earlier selection's load carries on after the newer one has started, so it can rebuild the tabs from a missing or wrong summary and refresh them with the old item. Header statistics have the same problem: a slow earlier request can overwrite newer figures, and a cancelled one blanks them.

Only the newest selection and the newest statistics request should affect the pane. Anything overtaken, or still running when the pane is cleaned up, should stop quietly. The busy indicator must also clear if loading the vessel header fails.

Refresh is async void, so the caller gets control back at the first await and can call it again while the first call is still loading. Nothing in the method allows for that. Every call for an inspection with an id sets SelectedItem, resets _inspectionSummary, awaits the summary, awaits the vessel header and then goes on to Initialise and base.Refresh(parameter). The local parameter belongs to the call, but SelectedItem, _inspectionSummary and _inspectionTypeDetail belong to the view model and are shared by every call in flight.

Take inspection A selected, then B while A's summary is outstanding. B sets SelectedItem to B and clears the summary, and its GetInspectionSummary releases the current token, which presumably cancels A's request. A catches the OperationCanceledException and simply carries on: it loads a vessel header using SelectedItem, which is now B, and then builds tabs for B while _inspectionSummary may still be null. If B's summary has a VstVersionNo, that interim tab set has the wrong kind of findings tab. A then ends with base.Refresh(parameter), where parameter is still A.

Which result stays on screen depends on who finishes last. If B's loads are quick and A's header load is slow, A's tail runs after B's, and the last thing handed to the base refresh is the inspection the user has already left. With the new lines, A resumes, sees that a newer Refresh has started, and returns. Initialise and base.Refresh run once, for B.

There is a narrower race in the type lookup. GetInspectionSummary chains straight into GetInspectionTypeMaintainerDetailsById, which also releases the current token. If A's summary has already arrived when B starts but A resumes afterwards, A's lookup releases the token that now belongs to B's summary request. B then swallows a cancellation it never asked for and builds its tabs from A's summary. Cancellation alone cannot fix this, because the overtaken call is the one doing the cancelling.

So I want each Refresh to know whether it is still the newest. An integer, _refreshVersion, is incremented at the top of Refresh and kept in a local, and IsCurrentRefresh compares the two after each await. The increment has to come before anything else. Releasing a token can resume the older call immediately, and by then it must already see the new number.

Comparing the parameter with SelectedItem looks simpler, but I don't trust it here. The parent start view model also assigns SelectedItem directly on this view model, so a difference there does not prove that another Refresh has started. Refreshing the same item twice would also look like no change at all. The counter answers exactly one question, whether a later Refresh exists. The code after the loads keeps reading SelectedItem, so a direct assignment has the effect it has now.

I could also test the token from CreateCurrentCancelationToken, but each lookup replaces it, so a released token may only mean that the same Refresh has moved on to its next step. The meaning I need is per Refresh rather than per request, which again points to a number owned by Refresh.

The three loads move into LoadSelection, which returns false once it has been overtaken. GetInspectionSummary and GetInspectionTypeMaintainerDetailsById return what they fetched instead of writing fields, and LoadSelection stores each result only after the version check. The order stays summary, then type detail, then vessel header, because InitialiseItems depends on all three. The existing rule that a type lookup without a result keeps the previous type detail also stays; it is a separate question and I don't want to settle it here.

GetVesselHeaderDetail currently calls SetVesselInManagement itself. I move that call into LoadSelection behind the last check, so an overtaken load cannot change IsVesselInManagement. The header method also raises the busy counter without a finally, and Refresh wraps it in a second unprotected pair. If RefreshDetail throws, both increments stay behind and the pane looks busy for every later selection. One pair with a finally is enough, and the exception still propagates as it does now.

VesselHeaderDetail is a single object reused across selections, and an A header load already running when B starts its own is beyond what this class can stop. I expect the header view model to handle overlapping RefreshDetail calls, but that still has to be checked. What improves here is that an overtaken Refresh which has not yet reached the header step no longer starts a header load at all.

Statistics have the same flaw in a smaller form. RefershStats stores the request and starts a fetch with no token. Suppose request one is slow and request two returns first: HeaderStatistics shows two's figures and is then overwritten by one's, while _statrequest still holds request two. The dashboard commands would then open a view that does not match the numbers beside them. Here a CancellationTokenSource per fetch fits well, because there is only one call to stop and GetInspectionManagerDashboardDetail already takes a token.

Cancelling would make things worse without a second step, since a swallowed cancellation leaves response null and the code then sets HeaderStatistics to null. The fetch therefore returns when its own token is cancelled, before it touches the property. That also covers a service that ignores the token and answers anyway. A cancellation raised for another reason, such as a timeout inside the client, leaves the token uncancelled and still clears the figures as it does now. I leave the replaced source undisposed, because a request may still register on its token, and the source uses neither a timer nor a wait handle.

Cleanup counts as overtaking too. It sets _selectedItem to null, and a Refresh that resumes afterwards would still go on to Initialise and base.Refresh on a pane that is finished. Incrementing the version and cancelling the statistics fetch there stops both with the same mechanism. Refresh with no selection takes the next number as well, so an older load cannot rebuild over the blanked header. In that case the older summary request is not cancelled, and its answer is simply dropped.

Tests should use service tasks that the test completes by hand. Start A, start B, complete them in both orders, and check that tabs are built once, from B's summary, and that the base refresh receives B. Repeat with A already past its summary when B starts, and with a null selection as the second call. For statistics, complete request two before request one and check that two's figures stay; cancelling one must not set them to null. A failing RefreshDetail should leave the busy counter where it started, and a single undisturbed Refresh should still produce the same tab set as before.

@@ -44,8 +44,8 @@
     {
         /// <summary>
         /// Reset to null at the start of each Refresh that has an entity, then filled by
-        /// GetInspectionSummary. A non-null VstVersionNo on it decides which findings tab type
-        /// InitialiseItems creates.
+        /// LoadSelection while that Refresh is still the newest. A non-null VstVersionNo on it
+        /// decides which findings tab type InitialiseItems creates.
         /// </summary>
         private Contracts.DtoClasses.Inspection _inspectionSummary = null;
         private OverallSummaryTabViewModel _overallSummaryTab;
@@ -96,6 +96,16 @@
         private RelayCommand _auditOverdueCommand;
         private RelayCommand _auditPendingClosureCommand;
         private RelayCommand _auditOSCommand;
+        /// <summary>
+        /// Number of the newest Refresh. Each Refresh remembers the number it took, and stops once
+        /// the two differ. Cleanup also moves it on, so a load still in flight ends there.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// Belongs to the newest header statistics fetch. It is cancelled when another fetch
+        /// starts and in Cleanup; null until the first fetch.
+        /// </summary>
+        private CancellationTokenSource _statisticsCancellation;
 
         public BudgetSummary VesselBudgetSummary
         {
@@ -119,8 +129,9 @@
         }
 
         /// <summary>
-        /// Replaced after each dashboard fetch; null when the response or its header detail is
-        /// missing, including after a cancelled request.
+        /// Replaced after each dashboard fetch that has not been overtaken; null when the response
+        /// or its header detail is missing. A fetch overtaken by a newer one leaves the value
+        /// alone.
         /// </summary>
         public InspectionDashboardHeaderStatisticDetail HeaderStatistics
         {
@@ -191,12 +202,28 @@
         /// <summary>
         /// The request is stored before the fetch starts, so the navigation commands can use it
         /// even if the fetch fails. The task is not awaited, so the handler returns before the
-        /// statistics arrive.
+        /// statistics arrive. A fetch still running for an earlier request is cancelled, so the
+        /// figures shown always belong to the stored request.
         /// </summary>
         private void RefershStats(InspectionManagerDashboardRequest statRequest)
         {
             _statrequest = statRequest;
-            Task test3 = GetInspectionManagerDashboardDetail(statRequest);
+            CancelStatisticsFetch();
+            _statisticsCancellation = new CancellationTokenSource();
+            Task test3 = GetInspectionManagerDashboardDetail(statRequest, _statisticsCancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels the running statistics fetch, if there is one. The source is not disposed,
+        /// because the request may still register on its token; it holds no timer or wait handle.
+        /// </summary>
+        private void CancelStatisticsFetch()
+        {
+            if (_statisticsCancellation != null)
+            {
+                _statisticsCancellation.Cancel();
+                _statisticsCancellation = null;
+            }
         }
 
         /// <summary>
@@ -401,8 +428,9 @@
         }
         /// <summary>
         /// The busy counter is decremented in finally, so it stays balanced on success,
-        /// cancellation or error. A cancellation is swallowed and leaves response null, which
-        /// clears the statistics below. Any other exception propagates after RemoveIsBusy.
+        /// cancellation or error. A cancellation is swallowed. When it came from the given token,
+        /// the fetch was overtaken and the statistics are left alone; otherwise response stays
+        /// null, which clears them below. Any other exception propagates after RemoveIsBusy.
         /// </summary>
         private async Task GetInspectionManagerDashboardDetail(InspectionManagerDashboardRequest request,
                                                 CancellationToken cancellationToken = default(CancellationToken))
@@ -420,6 +448,13 @@
             {
                 RemoveIsBusy();
             }
+            // Checked even when a response arrived, because the service may answer in spite of the
+            // cancellation. HeaderStatistics now belongs to the newer fetch.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Clearing on a missing response keeps the previous vessel's figures from staying on
             // screen.
             if (response != null && response.HeaderStatisticDetail != null)
@@ -542,25 +577,24 @@
         }
 
         /// <summary>
-        /// Async void: callers cannot await it, and control returns to them at the first await. The
-        /// loads run in a fixed order because Initialise reads their results: summary, then type
-        /// detail, then vessel header.
+        /// Async void: callers cannot await it, and control returns to them at the first await, so
+        /// another Refresh can start while this one is still loading. Only the newest call goes
+        /// past LoadSelection. Nothing after that awaits, so the tabs and header are brought up to
+        /// date in one step.
         /// </summary>
         public override async void Refresh(object parameter)
         {
+            // Taken before anything else: releasing the older call's token may resume that call at
+            // once, and it has to see the new number by then.
+            int version = ++_refreshVersion;
+
             SelectedItem = parameter as VesselInspectionItemViewModel;
             if (SelectedItem != null && SelectedItem.Entity != null)
             {
-                // Clearing first means an entity with a blank InspectionId builds its tabs with no
-                // summary, rather than with the previous inspection's summary.
-                _inspectionSummary = null;
-                if (!string.IsNullOrWhiteSpace(SelectedItem.Entity.InspectionId))
-                {
-                    await GetInspectionSummary(SelectedItem.Entity.InspectionId);
-                }
-                AddIsBusy();
-                await GetVesselHeaderDetail();
-                RemoveIsBusy();
+                if (!await LoadSelection(version))
+                {
+                    return;
+                }
             }
             else if (VesselHeaderDetail != null)
             {
@@ -623,17 +657,75 @@
             }
 
 
-            // The base refresh runs last, after the tabs and header state are in place.
+            // The base refresh runs last, after the tabs and header state are in place. An
+            // overtaken Refresh has returned by now, so it never passes on its older parameter.
             base.Refresh(parameter);
         }
 
         /// <summary>
-        /// Replaces the current cancellation token before the call; a cancelled call leaves
-        /// _inspectionSummary null. The type-detail lookup is chained only when the summary has an
-        /// InspectionTypeId.
-        /// </summary>
-        private async Task GetInspectionSummary(string inspectionId)
-        {
+        /// True while no later Refresh has started and Cleanup has not run.
+        /// </summary>
+        private bool IsCurrentRefresh(int version)
+        {
+            return _refreshVersion == version;
+        }
+
+        /// <summary>
+        /// Loads what the tabs of the selected inspection depend on, in a fixed order because
+        /// Initialise reads the results: summary, then type detail, then vessel header. After each
+        /// await the version is checked before anything is stored or the next load starts. Returns
+        /// false when a newer Refresh has taken over, and the caller must then stop.
+        /// </summary>
+        private async Task<bool> LoadSelection(int version)
+        {
+            // Clearing first means an entity with a blank InspectionId builds its tabs with no
+            // summary, rather than with the previous inspection's summary.
+            _inspectionSummary = null;
+
+            if (!string.IsNullOrWhiteSpace(SelectedItem.Entity.InspectionId))
+            {
+                Contracts.DtoClasses.Inspection summary = await GetInspectionSummary(SelectedItem.Entity.InspectionId);
+                // Also keeps an overtaken load from starting the type lookup, which would release
+                // the token of the newer summary request.
+                if (!IsCurrentRefresh(version))
+                {
+                    return false;
+                }
+                _inspectionSummary = summary;
+
+                if (summary != null && !string.IsNullOrWhiteSpace(summary.InspectionTypeId))
+                {
+                    InspectionTypeMaintainerDetail typeDetail = await GetInspectionTypeMaintainerDetailsById(summary.InspectionTypeId);
+                    if (!IsCurrentRefresh(version))
+                    {
+                        return false;
+                    }
+                    // A lookup without a result keeps the previous type detail.
+                    if (typeDetail != null)
+                    {
+                        _inspectionTypeDetail = typeDetail;
+                    }
+                }
+            }
+
+            await GetVesselHeaderDetail();
+            if (!IsCurrentRefresh(version))
+            {
+                return false;
+            }
+            SetVesselInManagement();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current cancellation token before the call; a cancelled call returns null.
+        /// Storing the summary is left to LoadSelection, which knows whether it is still wanted.
+        /// </summary>
+        private async Task<Contracts.DtoClasses.Inspection> GetInspectionSummary(string inspectionId)
+        {
+            Contracts.DtoClasses.Inspection summary = null;
+
             ReleaseCurrentCancelationToken();
             CancellationToken cancellationToken = CreateCurrentCancelationToken();
 
@@ -641,7 +733,7 @@
 
             try
             {
-                _inspectionSummary = await VMService.DataService.VesselServiceCoreAPI.GetInspectionByInspectionId(
+                summary = await VMService.DataService.VesselServiceCoreAPI.GetInspectionByInspectionId(
                             inspectionId,
                             cancellationToken);
             }
@@ -651,10 +743,7 @@
                 RemoveIsBusy();
             }
 
-            if (_inspectionSummary != null && !string.IsNullOrWhiteSpace(_inspectionSummary.InspectionTypeId))
-            {
-                await GetInspectionTypeMaintainerDetailsById(_inspectionSummary.InspectionTypeId);
-            }
+            return summary;
         }
 
         /// <summary>
@@ -731,7 +820,8 @@
         /// <summary>
         /// The header view model is created once and reused across selections. The change callback
         /// is only assigned when present, so an earlier callback stays when the new item has none.
-        /// IsVesselInManagement is recalculated after the header detail has loaded.
+        /// LoadSelection recalculates IsVesselInManagement after the header detail has loaded. The
+        /// busy counter is lowered in finally, so a failed load does not leave the pane busy.
         /// </summary>
         private async Task GetVesselHeaderDetail()
         {
@@ -749,9 +839,15 @@
             }
 
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            SetVesselInManagement();
-            RemoveIsBusy();
+
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
         /// <summary>
         /// Not in management when both dates are null or the end date has passed; in management
@@ -776,9 +872,10 @@
 
         /// <summary>
         /// The busy counter is raised before the token is replaced and lowered in finally. A blank
-        /// id or a cancellation leaves result null, which keeps the previous type detail.
-        /// </summary>
-        private async Task GetInspectionTypeMaintainerDetailsById(string vrpId)
+        /// id or a cancellation returns null, and LoadSelection then keeps the previous type
+        /// detail.
+        /// </summary>
+        private async Task<InspectionTypeMaintainerDetail> GetInspectionTypeMaintainerDetailsById(string vrpId)
         {
             AddIsBusy();
             InspectionTypeMaintainerDetail result = null;
@@ -799,10 +896,7 @@
                 RemoveIsBusy();
             }
 
-            if (result != null)
-            {
-                _inspectionTypeDetail = result;
-            }
+            return result;
         }
 
         /// <summary>
@@ -873,6 +967,11 @@
             if (_refreshAction != null)
                 _refreshAction = null;
 
+            // A Refresh or statistics fetch that is still waiting counts as overtaken from here on
+            // and stops when it resumes.
+            _refreshVersion++;
+            CancelStatisticsFetch();
+
             _selectedItem = null;
             base.Cleanup();
         }
